Card names often repeat the size and room the player has already picked, such as "Large Bedroom Oak", which crowds the name panel. The class already has a name-trimming helper, but it is never applied. It also mangles extra-large names: "X-Large Bedroom Sofa" comes out as "X-Sofa". I would like an opt-in per-prefab setting that shows the shortened name on the card and on its locked overlay, with the extra-large case fixed. Cards that do not turn the setting on must look exactly as they do now.

Three setup paths write a card's visible name. The card-front Setup copies data.Name into both typeText and lockedTypeText. The first breakable Setup does the same. The second breakable Setup uses the collection string. In every case the full catalogue name goes straight onto the card. FormatName exists to remove one size word and one room word, each only when a space follows it. As far as I can tell nothing calls it yet, so the display never benefits from it.

FormatName also has an ordering fault that would show as soon as anything used it. The size checks run in the order Small, Medium, Large, X-Large, as an else-if chain. "X-Large" contains "Large", so an extra-large name always takes the Large branch. Replacing "Large " inside "X-Large Bedroom Sofa" leaves "X-Bedroom Sofa". The room step then removes "Bedroom " and the result is "X-Sofa". The X-Large branch can never be reached. Putting X-Large ahead of Large fixes this. "X-Large Bedroom Sofa" then loses "X-Large " and becomes "Bedroom Sofa", and the room step turns that into "Sofa". Plain "Large Bedroom Oak" still takes the Large branch and ends as "Oak". Small and Medium are unaffected.

For the option itself I want a public bool on the component, off by default. A serialized field defaults to false on existing prefabs, so every card keeps its present text unless a designer turns the option on for a particular prefab. The name on a card is a layout matter that depends on how much room a prefab's name panel has, so a per-prefab inspector setting fits better than a global one. It also needs no change to any Setup signature. That matters because these overloads are already called elsewhere, for example the consultation Setup called with a collection type and a bool.

I also considered shortening the name at its source, in the data rows or in the callers. That would change data.Name everywhere it is read, and the card-front Setup stores the whole row in dataRow for the result screens. Those screens should keep the full name. Shortening only at the moment the text is assigned leaves the stored data alone. The value passed to ShowRenovationResult is text.text, which these setups do not touch, so the result screens get exactly what they get today.

I plan a small private helper that decides what to display. It returns the name unchanged when the option is off, which guarantees identical output for existing cards. It also returns null or empty names unchanged. FormatName calls Contains on its argument, and passing it a null would throw where today a null name simply leaves the label blank. When shortening is on, the helper trims the FormatName result. It keeps the original name when that result comes out empty, so a name made only of the removed words, such as "Kitchen " with a trailing space, never leaves an empty label.

All three name-setting setups route through the helper, and each computes the display name once and assigns it to both typeText and lockedTypeText. The locked overlay shows the same card, and it would be odd for one face to be trimmed and the other not. The second breakable setup uses collection rather than data.Name, but its label serves the same purpose, so it is treated the same way.

A limitation follows from FormatName's rules: a size or room word at the end of a name is not removed because no space follows it. "Sofa Bedroom" stays "Sofa Bedroom". The helper's summary comment says that FormatName's rules decide what is removed. The existing FormatName summary still holds once the order changes: at most one size word and one room word are removed, and only where a space follows them. I add a line there explaining why X-Large is checked first, so nobody later puts the branches back in alphabetical order.

Two examples with the option on. "Large Bedroom Oak" shows "Oak" on both labels, while the result screen still receives the same text.text value as before. "X-Large Kitchen Island" currently would come out as "X-Island"; with the new order it loses "X-Large " and then "Kitchen ", and shows "Island". With the option off, both names appear unchanged, exactly as now.

A test should pin down the following. With the option off, all three setups leave the labels identical to their inputs, including a null name. With it on, "X-Large Bedroom Sofa" gives "Sofa", "Medium Livingroom Chair" gives "Chair", "Kitchen " falls back to the original, and "Sofa Bedroom" stays as it is. It should also check that lockedTypeText always matches typeText after setup.

Nothing else in the class needs to change. OnDisable does not reset the label text today, and each name-setting setup overwrites it on its next use anyway. The option is a prefab setting rather than per-card state, so it is right that OnDisable does not reset it.

@@ -83,6 +83,11 @@
 
 	public GameObject typeNamePanel;
     public HFTextUIHelper typeText;
+	/// <summary>
+	/// When set, the card's name label and locked overlay show the name with its size and room
+	/// words removed. Off by default, so existing cards show their full names.
+	/// </summary>
+	public bool shortenTypeNames;
 
 	public GameObject sponsorshipPanel;
 	public Image typeSponsor;
@@ -351,8 +356,9 @@
 			siblingIndex = transform.GetSiblingIndex();
 			string materialID = string.Empty;
 
-			typeText.text = data.Name;
-			lockedTypeText.text = data.Name;
+			string displayName = GetDisplayName(data.Name);
+			typeText.text = displayName;
+			lockedTypeText.text = displayName;
 
 			typeSponsor.gameObject.SetActive(false);
 			typeMoreInfo.SetActive(false);
@@ -591,8 +597,9 @@
         lockedOverlay.SetActive(false);
 
 
-        typeText.text = data.Name;
-		lockedTypeText.text = data.Name;
+        string displayName = GetDisplayName(data.Name);
+        typeText.text = displayName;
+		lockedTypeText.text = displayName;
 
         this.isBonus = isBonus;
 		this.overrideSlot = overrideSlot;
@@ -629,8 +636,9 @@
 
         materialTypeCostPanel.SetActive(true);
 
-        typeText.text = collection;
-        lockedTypeText.text = collection;
+        string displayName = GetDisplayName(collection);
+        typeText.text = displayName;
+        lockedTypeText.text = displayName;
 
         this.isBonus = isBonus;
 		this.overrideSlot = overrideSlot;
@@ -755,7 +763,25 @@
 	#endregion
 
     /// <summary>
+    /// Returns the name to show on the card. With shortenTypeNames off, or for an empty name, the
+    /// name is returned as given. FormatName's rules decide what is removed, and a name that would
+    /// shorten to nothing is kept whole.
+    /// </summary>
+    private string GetDisplayName(string originalName)
+    {
+        if(!shortenTypeNames || string.IsNullOrEmpty(originalName))
+        {
+            return originalName;
+        }
+
+        string shortName = FormatName(originalName).Trim();
+
+        return shortName.Length > 0 ? shortName : originalName;
+    }
+
+    /// <summary>
     /// At most one size word and one room word are removed, and only where a space follows them.
+    /// X-Large is checked before Large, because "X-Large" also contains "Large".
     /// </summary>
     private string FormatName(string originalName)
     {
@@ -769,13 +795,13 @@
         {
             trimmedName = trimmedName.Replace("Medium ", string.Empty);
         }
+        else if (trimmedName.Contains("X-Large"))
+        {
+            trimmedName = trimmedName.Replace("X-Large ", string.Empty);
+        }
         else if (trimmedName.Contains("Large"))
         {
             trimmedName = trimmedName.Replace("Large ", string.Empty);
-        }
-        else if (trimmedName.Contains("X-Large"))
-        {
-            trimmedName = trimmedName.Replace("X-Large ", string.Empty);
         }
 
         if (trimmedName.Contains("Bedroom"))
